When the item picker is given a lazy or otherwise non-list sequence, the list keeps going back to that sequence while it lays out and scrolls, so costly sequences are partly or wholly evaluated twice on the UI thread. Evaluate such a sequence once per load. It may then show the items as they stood at load. Lists and sources that announce their changes must behave as now.

BindItems hands whatever GetItems returns straight to ItemList.ItemsSource and then sets SelectedItem. The declared type is only IEnumerable, so the source can be an array, an observable collection, a set or an iterator. WPF handles these differently. An IList is read by index. A plain IEnumerable goes through a view that walks it once to fill an internal copy, then opens a second enumerator and advances it on reads such as count, index and lookup, to find out whether the source has changed. For an iterator that check is real work: each step computes the next item again, during selection, layout and scrolling.

Take an iterator that yields "A", "B", "C" with "B" preselected. Under the present lines the view produces three items to fill itself, and later reads can push the second enumerator through up to three more, so as many as six items are computed for a list of three. With the new lines GetIndexedItems walks the iterator once, three items are computed, and the list reads an ArrayList by index from then on. "B" is still found by equality and selected. A string array holding the same values is already an IList, so it goes through untouched in both cases.

I copy only when the source gains from it. An IList needs no copy. A source implementing INotifyCollectionChanged must stay bound directly, or the open dialog would stop following its changes; that also covers collection views, since ICollectionView extends that interface. IListSource has its own route in WPF, so I leave it alone. Null goes through as well, so the ItemsSource assignment receives null as it does today. When the source is an ICollection I use its Count to size the ArrayList, but I still fill it with foreach, so that nothing depends on how some collection implements CopyTo.

Copying inside SetItems would also work, but it would move the evaluation, and any exception from it, to before the dialog loads, and GetItems would no longer return the object the caller stored. Doing it in BindItems keeps the walk at load time. Callers pass things like parameter names and workspace tabs; whether those are lists still has to be checked, and if they are, nothing changes for them.

One difference is visible: a set altered without notification while the dialog is open could be picked up by the view's polling today, and will now stay as it was at load. The dialog is modal, so this is probably rare. Likewise, a filter put on the default view of a non-list source would not carry over to the copy. A test should count the items an iterator produces across load and scrolling and expect one pass, check that order and the preselected item survive, and confirm that an array and an ObservableCollection reach ItemsSource as the same instance.

@@ -1,12 +1,15 @@
 /*
  * A modal WPF dialog lets the user pick one object from a given sequence. ShowPicker stores the
  * items and starting selection in fields, sets the title and optional prompt, and shows the
- * dialog. On load those fields are bound to the list, and on activation the selected entry gets
- * focus. OK or item activation copies the list's selection back and closes with a true result,
- * which ShowPicker hands back through its ref argument.
+ * dialog. On load those fields are bound to the list, a plain sequence by way of an indexed copy,
+ * and on activation the selected entry gets focus. OK or item activation copies the list's
+ * selection back and closes with a true result, which ShowPicker hands back through its ref
+ * argument.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using Morph.CSContracts.Util;
 
@@ -52,8 +55,26 @@
         }
 
         private void BindItems() {
-            ItemList.ItemsSource = GetItems();
+            ItemList.ItemsSource = GetIndexedItems(GetItems());
             ItemList.SelectedItem = GetSelectedItem();
+        }
+
+        /// <summary>
+        /// WPF polls a plain sequence for changes with a second enumerator while the list reads
+        /// it, which evaluates a lazy sequence again. Such a source is walked once into a list.
+        /// </summary>
+        private static IEnumerable GetIndexedItems(IEnumerable source) {
+            // Lists are already read by index, and sources that report changes must stay live.
+            if (source == null || source is IList || source is IListSource
+                || source is INotifyCollectionChanged) {
+                return source;
+            }
+            ICollection counted = source as ICollection;
+            ArrayList indexed = counted != null ? new ArrayList(counted.Count) : new ArrayList();
+            foreach (object item in source) {
+                indexed.Add(item);
+            }
+            return indexed;
         }
 
         private void OnItemActivated(object sender, ConnectorSelectedEventArgs e) {
